The three synthesized segments of each gun (onset, steady loop and tail) do not join up. Every segment starts its filters, flame flicker and spin-tone phase from zero. The loop therefore begins from near silence right where the onset has reached full level, and the tail does the same after the loop. At each join the sound dips and can click. Each segment should continue from the sound state the onset reaches, so onset to loop and loop to tail play as one unbroken sound. Every segment must still be identical on every call.

Today Flame and Spin each render one segment from scratch. Flame declares low, rumble, svfBand, svfLow, hiss, mod and flick as zero at the top. Spin does the same with phase, svfLow, svfBand and lowPassed. The noise seed is fixed per part, so each segment is reproducible, but it is also isolated. Nothing the onset builds up reaches the loop, and nothing reaches the tail.

In the flame that matters most for rumble, which carries the heaviest weight in the mix at 3.2. It comes from two cascaded one-poles at 90 and 160 Hz. Starting the loop from zero gives Pole(90) ≈ 0.0117 and Pole(160) ≈ 0.0207, so after the first sample rumble is only about 0.00024 times the first noise value. The time constants are roughly 1.8 ms and 1 ms, so the body of the flame needs several milliseconds to return.

The band filter has the same problem. Its coefficient at the loop's 320 Hz centre is about 0.042, so svfBand also starts at a small fraction of the noise. The first loop sample comes out at roughly 0.09 times the first noise value, and about half of that is the fast hiss term. The onset has just ended at full envelope with every filter settled, so at the join the level drops and comes back.

The flicker adds a slower version of this. flick (6 Hz) and mod (3 Hz) start at zero in every segment. The amplitude factor 1 + 0.9 * mod is therefore essentially 1 at the start of every segment, and it takes tens of milliseconds to drift again. The comment promises a flicker "over the whole flame", but in practice the flicker restarts at each segment boundary.

The spin has the same fault in a different form. The onset ends with phase at whatever value the sweep from 20 to 120 Hz has reached, and its tone and wobble are at an arbitrary point of their cycles. The loop restarts at phase 0. Its first sample has tone ≈ 0.5·sin(0.0157) + 0.22·sin(0.0314) + 0.1·sin(0.0471) ≈ 0.0195, where the onset may have ended anywhere in the roughly −0.8 to 0.8 swing of the tone. That is a waveform jump, which is a click. lowPassed also restarts at zero, so the first output is only Pole(5000) ≈ 0.48 of the mix.

The fix is to carry state forward. The onset is always rendered from rest. The loop and the tail first render the onset, discard its samples, and start from the state it ended with. The onset-end state is the right start for the tail as well as the loop. Converter.Seamless probably makes the loop's end lead back into its own opening, so whatever follows the loop's last sample should sound like the loop's first one. That is the onset-end state, not the state after 2.08 s of loop. Rendering the whole loop to seed the tail would continue from a point the seamless loop probably never plays, so I only seed from the onset.

The state itself needs a home. I could turn each generator into a stateful object whose loop body is a method, but then the whole body has to move and be re-indented, which hides the real change. Instead each generator gets an overload taking a small state holder, FlameState or SpinState. The overload loads its locals from the holder at the start and writes them back before returning. The loop bodies stay line for line as they are. The one-argument Flame(int part) and Spin(int part) remain the entry points Samples calls. They create a fresh holder, render part 0 into it when part is not 0, then render the requested part. A fresh holder on every call keeps the output identical across calls, which the per-part seed comment already promises. I extend that comment to say so.

Passing the state through ref parameters would need seven of them for the flame, which is unwieldy. A double array indexed by position would be unreadable. Small sealed classes with public fields fit the file: Noise is already a tiny nested sealed class.

The noise generators stay seeded per part. Continuing the noise sequence from the onset brings no audible gain, and it would tie each segment's content to the onset's length. For the spin that length is Guns.Gatling.SpinUp. Only the filters, the flicker and the phase carry sound that can jump.

Some behaviour changes as a result. All loop and tail samples change, so Loop returns different 16-bit data for parts 1 and 2. The gain also changes slightly, because it is derived from Samples(gun, 1), whose peak now includes the carried-over start. The clamp still guards against an onset or tail exceeding that peak. Part 0 is bit-for-bit the same as today, since it still starts from a zeroed holder. Rendering part 1 or 2 now also renders the onset. Loop computes Samples(gun, 1) for the gain on every call, so that cost is paid more than once, but the onset is short and this is offline synthesis. Caching is a separate question. The phase in SpinState can grow without bound only over one onset's and one segment's worth of samples, so precision is not a concern.

Edge cases: any part other than 0 and 1 is the tail, and it also gets the onset-end state, because the test is part != 0 rather than part == 2. The Flamethrower-versus-other dispatch in Samples is unchanged, so every other gun name still gets the spin with carried state. The header comment gains a sentence about the continuity, since it describes what each segment is.

A test should check that Loop(gun, p) returns identical arrays on repeated calls for p = 0, 1 and 2. It should check that part 0 matches today's output exactly. For the flame it should check that the first loop sample from Samples is no longer an order of magnitude below the onset's last samples. For the spin it should check that the step between the onset's last sample and the loop's first is about as small as a step inside the loop, rather than a jump of up to the tone's full swing. A spot check of the tail's opening level against the loop's opening level would pin down the loop-to-tail join.

@@ -3,6 +3,8 @@
  * tone for any other gun name. The part number selects the segment: 0 is the onset, 1 is the
  * steady loop, and any other value is the tail. Loop converts a segment to 16-bit samples using a
  * gain derived from the steady loop. The steady loop is also passed through Converter.Seamless.
+ * The loop and the tail both start from the filter, flicker and phase state the onset ends with,
+ * so neither begins from silence where it meets the sound before it.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,23 @@
 
     static double[] Flame(int part)
     {
+        // The onset always starts from rest; the loop and the tail render it first, discard it,
+        // and carry on from the state it ends with.
+        var state = new FlameState();
+        if (part != 0) Flame(0, state);
+        return Flame(part, state);
+    }
+
+    static double[] Flame(int part, FlameState state)
+    {
         // Segment lengths are 0.4 s, 2.08 s and 0.7 s.
         double len = part switch { 0 => 0.4, 1 => 2.08, _ => 0.7 };
         var b = new double[(int)(len * Rate)];
-        // Each part has a fixed seed, so its output is the same on every call.
+        // Each part has a fixed seed and a fixed starting state, so its output is the same on
+        // every call.
         var noise = new Noise((uint)(0x9E3779B9u + part));
-        double low = 0, rumble = 0, svfBand = 0, svfLow = 0, hiss = 0, mod = 0, flick = 0;
+        double low = state.Low, rumble = state.Rumble, svfBand = state.SvfBand, svfLow = state.SvfLow;
+        double hiss = state.Hiss, mod = state.Mod, flick = state.Flick;
         for (int i = 0; i < b.Length; i++)
         {
             double t = i / (double)Rate;
@@ -65,15 +78,27 @@
             double amp = env * (1 + 0.9 * mod);
             b[i] = amp * (3.2 * rumble + 1.0 * svfBand + 0.18 * (hiss - svfBand * 0.2));
         }
+        // Hand the state on to whatever segment follows.
+        state.Low = low; state.Rumble = rumble; state.SvfBand = svfBand; state.SvfLow = svfLow;
+        state.Hiss = hiss; state.Mod = mod; state.Flick = flick;
         return b;
     }
 
     static double[] Spin(int part)
     {
+        // As with the flame, the loop and the tail carry on from where the onset leaves off, so
+        // the tone keeps its phase across the join.
+        var state = new SpinState();
+        if (part != 0) Spin(0, state);
+        return Spin(part, state);
+    }
+
+    static double[] Spin(int part, SpinState state)
+    {
         double len = part switch { 0 => Guns.Gatling.SpinUp, 1 => 1.08, _ => 1.5 };
         var b = new double[(int)(len * Rate)];
         var noise = new Noise((uint)(0x85EBCA6Bu + part));
-        double phase = 0, svfLow = 0, svfBand = 0, lowPassed = 0;
+        double phase = state.Phase, svfLow = state.SvfLow, svfBand = state.SvfBand, lowPassed = state.LowPassed;
         for (int i = 0; i < b.Length; i++)
         {
             double t = i / (double)Rate / len;
@@ -92,8 +117,15 @@
             // A final 5 kHz one-pole low-pass softens the mix.
             b[i] = lowPassed += (mix - lowPassed) * Pole(5000);
         }
+        state.Phase = phase; state.SvfLow = svfLow; state.SvfBand = svfBand; state.LowPassed = lowPassed;
         return b;
     }
+
+    /// <summary>Filter and flicker state of the flame at the end of a segment.</summary>
+    sealed class FlameState { public double Low, Rumble, SvfBand, SvfLow, Hiss, Mod, Flick; }
+
+    /// <summary>Tone phase and filter state of the spin at the end of a segment.</summary>
+    sealed class SpinState { public double Phase, SvfLow, SvfBand, LowPassed; }
 
     /// <summary>xorshift.</summary>
     sealed class Noise(uint seed)
